Every login reply record after the first is recognised only by how it begins, so a record tagged CHT2 or OCH2 is read as a plain CHT or OCH record and its values land in the wrong place in the login result. That makes it unsafe to introduce a new tag that extends an existing one. A record should count as a known kind only when its whole tag matches, and any other tag should be skipped silently, as unknown tags are now. Separating the tag from the values should also happen in one place rather than in every helper. Records with today's tags must give the same results.

The loop over the reply sends the first record to ParseLoginInfo by position and picks a helper for every later record through a chain of StartsWith checks: OCH, OTM, CAM, CHT, IMSG and DTT. Each chosen helper then receives the raw record text and splits it on "#" itself. So the code that decides what a record is and the code that knows where its tag ends are two different pieces, and the first one never looks at the end of the tag.

That is the cause of the problem. The comments on five of the six helpers say that field 0 is the tag, but nothing checks field 0. A record whose first field is merely longer than a known tag passes the prefix check, and the helper skips field 0 without comparing it. Anything that starts with the right three or four letters is accepted as the real thing.

Take the record "CHT2#g#10#18". Under the present lines StartsWith("CHT") is true, so ParseChallengeTypes gets it. The split gives four fields, the check for at least 4 passes, and the loop runs once with i at 1, reading a triple of price type g, price 10 and winner amount 18. A record of a different kind has been read as a challenge type. Under the new lines the text before the first "#" is "CHT2", which matches no case, so the record is skipped.

The overwriting kinds are worse in principle. The comment on ParseOpenChallenges says that only one open challenge is kept and a later record replaces an earlier one. An OCH2 record with twelve or more fields, arriving after a proper OCH record, would therefore push the genuine challenge out of the result. The same holds for OTM and, with much shorter records, for IMSG and DTT.

The smallest repair would be to put the separator into each prefix, as in StartsWith("OCH#"). That closes the hole, but it leaves six comparisons and six identical splits, and each helper still has to step over a field that the caller has already judged. It also keeps the one-argument StartsWith, which compares by the current culture, whereas a protocol tag should be compared character by character. A switch on the extracted tag does that.

So I put the knowledge of the record's shape into a single method, ParseTaggedRecord. It finds the first "#", takes what stands before it as the tag, splits what stands after it, and passes the resulting array to the matching helper. The loop is left with one decision: the first record is login info, everything else is tagged.

I could pass the whole split array including the tag, which would leave every index alone. I prefer to hand over only the values, because the tag has done its work by then and the off-by-one in the length checks is awkward. Today ParseOpenChallenges needs twelve fields for eleven values, and ParseOpenTournaments needs fourteen for thirteen. With the tag gone the bounds become 11 and 13, the number of values actually read, and the running index starts at 0.

That choice means every bound and fixed index in the six helpers moves down by exactly one, and missing one would be a real bug. ParseChangeAmounts goes from 6 to 5 for the required values and from 7 to 6 for the optional player message. ParseInfoMessage goes from 3 to 2 and reads indexes 0 and 1. ParseDataTransfer goes from 2 to 1, with its optional value needing 2 instead of 3.

The challenge type loop deserves a separate check because its end condition depends on the length. For "CHT#g#10#18#p#5#9" the present code has seven fields, i must stay below 5, and it takes 1 and 4. The new code has six values, i must stay below 4, and it takes 0 and 3. Both give two triples with the same contents. With one stray value at the end, the present loop has eight fields and stops before 7, while the new one has seven values and stops before 6. The extra value is ignored either way.

A record that consists of a tag alone has no "#", so IndexOf gives -1 and ParseTaggedRecord returns at once. Nothing is lost, since the smallest bound among the present helpers is two fields, and a lone tag splits into one. The neighbouring case is "DTT#". Today it splits into "DTT" and an empty string, passes the check for 2, and stores a transfer object with all three flags false. In the new code the empty remainder splits into one empty string, passes the check for 1, and stores the same object.

For an ordinary data transfer record such as "DTT#2#B", the present code compares index 1 with the three codes, sets IsRemote, and finds "B" at index 2, so IsBlockLogin is set too. The new code compares index 0 and index 1 of a two-value array and arrives at the same flags. The string comparisons themselves stay as they are.

There is one deliberate difference to be aware of: a tag followed by extra characters before the "#", even a space, no longer counts as known. The comments describe field 0 as the bare tag, so the server probably never sends such a thing today, but that is worth confirming on the server side. Unknown tags already pass without an error, and I keep that, because an older client should not fail a login over a record it does not understand.

The client calls LoginParser.ParseResult(e) and takes a LoginResult back. That signature does not move, and all the helpers whose parameter type changes are private. The comments have to follow the code, though: the overview at the top, the index explanations on the six helpers, and the remark on login info that it starts at index 0 unlike the tagged records, since tagged values now start at 0 as well.

Tests should pin both sides. For each of the six tags, a record of exactly the minimum length should fill the result and one value fewer should leave it untouched, which guards the shifted bounds. A valid OCH record followed by a full-length OCH2 record should keep the first challenge, and "CHT2#g#10#18" should add no challenge type. "DTT#" and the eight-field CHT case are worth including because they sit right at the edges of the new split.

@@ -2,8 +2,9 @@
  * Reads the server's reply to a login and fills a LoginResult. ParseResult lets CommonParser vet
  * the HTTP outcome and the generic codes, rejects three single-value replies with localized
  * messages, then splits the body on "|". The first record always carries the player's own data,
- * and each later record is routed by its prefix tag to a helper that splits it on "#" and writes
- * into the shared result. A helper that sets HasError stops the loop before the next record.
+ * and each later record goes to ParseTaggedRecord, which takes the tag off, splits the rest on
+ * "#" and gives the values to the helper for that tag. All helpers write into the shared result,
+ * and one that sets HasError stops the loop before the next record.
  */
 using System;
 using System.Net;
@@ -52,20 +53,8 @@
 									// info whatever it starts with, and it is the only place where
 									// IsOk is set.
 									ParseLoginInfo (allEnum[i], result);
-								} else if (allEnum[i].StartsWith("OCH")) {
-									ParseOpenChallenges (allEnum[i], result);
-								} else if (allEnum[i].StartsWith("OTM")) {
-									ParseOpenTournaments (allEnum[i], result);
-								} else if (allEnum[i].StartsWith("CAM")) {
-									ParseChangeAmounts (allEnum[i], result);
-								} else if (allEnum[i].StartsWith("CHT")) {
-									ParseChallengeTypes (allEnum[i], result);
-								} else if (allEnum[i].StartsWith("IMSG")) {
-									ParseInfoMessage(allEnum[i], result);
-								} else if (allEnum[i].StartsWith("DTT")) {
-									// Records whose prefix matches none of these tags are skipped
-									// silently.
-									ParseDataTransfer(allEnum[i], result);
+								} else {
+									ParseTaggedRecord (allEnum[i], result);
 								}
 							}
 						} else {
@@ -80,16 +69,53 @@
 		}
 
 		/// <summary>
-		/// Field 0 is the "CHT" tag, and the rest are read in triples of price type, price and
-		/// winner amount. For example, "CHT#g#10#18#p#5#9" has seven fields, so i takes 1 and 4 and
-		/// yields two types. A trailing incomplete triple is ignored because i must stay below
-		/// Length - 2.
-		/// </summary>
-		private static void ParseChallengeTypes(string content, LoginResult result)
-		{
-			var attributes = content.Split (new string[] { "#" }, StringSplitOptions.None);
-			if (attributes.Length >= 4) {
-				for (int i = 1; i < attributes.Length - 2; i += 3) {
+		/// Reads any record after the first. The tag is everything before the first "#" and must
+		/// match a known tag as a whole, so "CHT2#g#10#18" is not taken for a "CHT" record. The
+		/// helpers get only the values behind the tag, so their index 0 is the first value.
+		/// </summary>
+		private static void ParseTaggedRecord(string content, LoginResult result)
+		{
+			var tagLength = content.IndexOf ('#');
+			//a tag without values carries nothing to read
+			if (tagLength < 0) {
+				return;
+			}
+			var tag = content.Substring (0, tagLength);
+			var attributes = content.Substring (tagLength + 1).Split (new string[] { "#" }, StringSplitOptions.None);
+			switch (tag) {
+				case "OCH":
+					ParseOpenChallenges (attributes, result);
+					break;
+				case "OTM":
+					ParseOpenTournaments (attributes, result);
+					break;
+				case "CAM":
+					ParseChangeAmounts (attributes, result);
+					break;
+				case "CHT":
+					ParseChallengeTypes (attributes, result);
+					break;
+				case "IMSG":
+					ParseInfoMessage (attributes, result);
+					break;
+				case "DTT":
+					ParseDataTransfer (attributes, result);
+					break;
+				default:
+					// Records with any other tag are skipped silently.
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The values are read in triples of price type, price and winner amount. For example,
+		/// "CHT#g#10#18#p#5#9" arrives here as six values, so i takes 0 and 3 and yields two types.
+		/// A trailing incomplete triple is ignored because i must stay below Length - 2.
+		/// </summary>
+		private static void ParseChallengeTypes(string[] attributes, LoginResult result)
+		{
+			if (attributes.Length >= 3) {
+				for (int i = 0; i < attributes.Length - 2; i += 3) {
 					var cType = new OnlineChallenge ();
 					cType.ChallengePriceType = attributes [i];
 					//gold
@@ -106,16 +132,14 @@
 		}
 
 		/// <summary>
-		/// Field 0 is the "CAM" tag, so six fields are needed for the five required values, and a
-		/// seventh holds the player message. Each record adds an entry, so several CAM records
-		/// accumulate.
-		/// </summary>
-		private static void ParseChangeAmounts(string content, LoginResult result)
-		{
-			var attributes = content.Split (new string[] { "#" }, StringSplitOptions.None);
-			if (attributes.Length >= 6) 
+		/// Five values are required, and an optional sixth holds the player message. Each record
+		/// adds an entry, so several CAM records accumulate.
+		/// </summary>
+		private static void ParseChangeAmounts(string[] attributes, LoginResult result)
+		{
+			if (attributes.Length >= 5)
 			{
-				int c = 1;
+				int c = 0;
 				var changeAmount = new OnlineChangeAmount ();
 				changeAmount.ReasonCode = attributes [c++];
 				changeAmount.RefEntityCode = attributes [c++];
@@ -123,7 +147,7 @@
 				changeAmount.ChangePointsAmount = MPHelper.ConvertServerToInt(attributes[c++]);
 				changeAmount.IsFromRestore = MPHelper.ConvertServerToBool(attributes[c++]);
 				//player message (optional)
-				if (attributes.Length >= 7) {
+				if (attributes.Length >= 6) {
 					changeAmount.PlayerMessage = attributes [c++];
 				}
 				result.ChangeAmounts.Add (changeAmount);
@@ -131,16 +155,14 @@
 		}
 
 		/// <summary>
-		/// Field 0 is the "OCH" tag and eleven values follow, hence at least twelve fields; shorter
-		/// records are dropped. Only one open challenge is kept, so a later OCH record replaces an
-		/// earlier one.
-		/// </summary>
-		private static void ParseOpenChallenges(string content, LoginResult result)
-		{
-			var attributes = content.Split (new string[] { "#" }, StringSplitOptions.None);
-			if (attributes.Length >= 12) {
+		/// Eleven values are required, and shorter records are dropped. Only one open challenge is
+		/// kept, so a later OCH record replaces an earlier one.
+		/// </summary>
+		private static void ParseOpenChallenges(string[] attributes, LoginResult result)
+		{
+			if (attributes.Length >= 11) {
 				//parse attributes
-				int c = 1;
+				int c = 0;
 				var challenge = new OnlineChallenge ();
 				challenge.ChallengeId = attributes [c++];
 				challenge.RaceType = attributes [c++];
@@ -161,15 +183,14 @@
 		}
 
 		/// <summary>
-		/// Field 0 is the "OTM" tag followed by thirteen values. As with challenges, a later record
-		/// overwrites OpenTournament.
-		/// </summary>
-		private static void ParseOpenTournaments(string content, LoginResult result)
-		{
-			var attributes = content.Split (new string[] { "#" }, StringSplitOptions.None);
-			if (attributes.Length >= 14) {
+		/// Thirteen values are required. As with challenges, a later OTM record overwrites
+		/// OpenTournament.
+		/// </summary>
+		private static void ParseOpenTournaments(string[] attributes, LoginResult result)
+		{
+			if (attributes.Length >= 13) {
 				//parse attributes
-				int c = 1;
+				int c = 0;
 				var tour = new OnlineTournament ();
 				tour.TournamentId = attributes [c++];
 				tour.RaceType = attributes [c++];
@@ -190,7 +211,7 @@
 		}
 
 		/// <summary>
-		/// Unlike the tagged records, login info starts at index 0. Player id, pass code and name
+		/// Unlike the later records, login info has no tag in front. Player id, pass code and name
 		/// are required, and the fourth and fifth fields are optional flags. Fewer than three
 		/// fields sets HasError, which ends the loop in ParseResult.
 		/// </summary>
@@ -222,35 +243,33 @@
 		}
 
 		/// <summary>
-		/// Field 0 is the "IMSG" tag, followed by the message number and its text. Only the last
-		/// such record is kept.
-		/// </summary>
-		private static void ParseInfoMessage(string content, LoginResult result)
-		{
-			var attributes = content.Split (new string[] { "#" }, StringSplitOptions.None);
-			if (attributes.Length >= 3) {
+		/// The values are the message number and its text. Only the last IMSG record is kept.
+		/// </summary>
+		private static void ParseInfoMessage(string[] attributes, LoginResult result)
+		{
+			if (attributes.Length >= 2) {
 				var msg = new InfoMessage ();
-				msg.MessageNum = MPHelper.ConvertServerToInt (attributes [1]);
-				msg.MessageText = attributes [2];
+				msg.MessageNum = MPHelper.ConvertServerToInt (attributes [0]);
+				msg.MessageText = attributes [1];
 				result.InfoMessage = msg;
 			}
 		}
 
 		/// <summary>
-		/// Field 1 sets exactly one of the three flags for "1", "2" or "3", and any other value
-		/// leaves all three false. The optional field 2 blocks login only when it is exactly "B".
-		/// </summary>
-		private static void ParseDataTransfer(string content, LoginResult result)
-		{
-			var attributes = content.Split (new string[] { "#" }, StringSplitOptions.None);
-			if (attributes.Length >= 2) {
+		/// The first value sets exactly one of the three flags for "1", "2" or "3", and anything
+		/// else leaves all three false. The optional second value blocks login only when it is
+		/// exactly "B".
+		/// </summary>
+		private static void ParseDataTransfer(string[] attributes, LoginResult result)
+		{
+			if (attributes.Length >= 1) {
 				var dt = new LoginResultDataTransfer();
-				dt.IsBoth = attributes [1] == "3";
-				dt.IsLocal = attributes [1] == "1";
-				dt.IsRemote = attributes [1] == "2";
+				dt.IsBoth = attributes [0] == "3";
+				dt.IsLocal = attributes [0] == "1";
+				dt.IsRemote = attributes [0] == "2";
 				//optional parameter
-				if (attributes.Length >= 3) {
-					dt.IsBlockLogin = attributes [2] == "B";
+				if (attributes.Length >= 2) {
+					dt.IsBlockLogin = attributes [1] == "B";
 				}
 				result.DataTransfer = dt;
 			}
